The shipment request can only say whether a courier pickup is wanted. If a caller sets it to requested, the request carries no closing time, no location, no instructions for the courier and no separate collection address. A booked pickup cannot be described properly. We want to book a pickup together with the shipment, giving the latest collection time, where to collect, an optional note for the courier and an optional collection address. The JSON sent for shipments without a pickup must stay exactly as it is today.

Today `ShipmentRequest.Pickup` is always set to a fresh `Pickup`, and that class has a single member, `IsRequested`, mapped to "isRequested". With no pickup wanted, the request carries `"pickup": {"isRequested": false}`, as the comment on the property says. A caller can flip `IsRequested` to true. That sends `{"isRequested": true}` and nothing more, so there is no way to say until when the parcel can be collected, where on the premises the courier should go, or that the collection address differs from the shipper address. The pickup object is a flag with no payload, so a real pickup booking cannot be expressed.

The controller that builds these requests fills in customer details and output image properties and never touches `Pickup`. So whatever I add must leave the default object serializing exactly as it does now. A server that accepts the current payload must keep getting it byte for byte when nobody asks for a pickup.

The lever for that is already in the file. `PostalAddress.AddressLine2` uses `NullValueHandling = NullValueHandling.Ignore` so that an unset value is left out instead of being written as null. The comment on `Accounts` notes that everything else goes out as JSON null unless the serializer settings say otherwise, and I should not assume anything about those settings. So every new pickup member gets the same per-property `NullValueHandling.Ignore`. A default `Pickup` still serializes to `{"isRequested":false}`, because the new members are null and disappear.

The new members on `Pickup` are `CloseTime` ("closeTime"), `Location` ("location"), `SpecialInstructions` ("specialInstructions") and `PickupDetails` ("pickupDetails"). The instructions are a list of small objects with "value" and "typeCode". That needs a new class next to `Pickup`, which I call `PickupInstruction`. I avoid a generic name because the file already has one name, `Package`, that clashes with a type in another namespace, and its comment warns about that. Within that class, `TypeCode` also ignores nulls, so a caller who only gives text gets `{"value": "..."}` and no stray `"typeCode": null`.

For the collection address I reuse `PartyDetails` rather than inventing a new address type. It already pairs a `PostalAddress` with `ContactInformation`, which is exactly what a pickup location needs, and callers already know how to build one for shipper and receiver. A separate type would only duplicate the same two properties.

I considered leaving it at public setters and letting callers set `IsRequested`, `CloseTime` and the rest by hand. The weak spot there is the close time. Kept as a string, nothing stops "6pm", "18.00" or "18:00:00" from being sent, and the request would only fail at the far end. So I add a method on `ShipmentRequest`, `RequestPickup(TimeSpan closeTime, string location = null, string instruction = null, PartyDetails pickupDetails = null)`. It takes the time as a `TimeSpan` and formats it itself with the custom format `hh\:mm`. `TimeSpan` needs `System`, so `using System;` joins the imports. The properties stay public and settable for callers who need more than the method offers, for example several instructions.

`RequestPickup` rejects values outside a single day. A negative `TimeSpan`, or one of a day or more, is not a time of day. The `hh` specifier would silently drop the day part, so a value of 25 hours would turn into "01:00". The guard throws `ArgumentOutOfRangeException` naming `closeTime`. I want that to be the only new exception: location, instruction and pickup details are optional and pass through unchecked.

The method replaces `Pickup` with a new object rather than mutating the existing one. This also covers a caller who set `Pickup` to null, which is allowed today because the property has a public setter. It also makes sure nothing from an earlier call survives, such as an old instruction list. An instruction is only wrapped in a one-element list when it is not null or whitespace, so an empty string does not produce `[{"value": ""}]`. For symmetry there is a `CancelPickup` that puts back a plain `new Pickup()`. That returns the request to exactly the default payload without the caller having to know which members to clear.

Two examples show the difference. Today, with `IsRequested = true`, the pickup object serializes as `{"isRequested":true}`. With the new lines, `RequestPickup(new TimeSpan(18, 0, 0), "Reception")` gives `{"isRequested":true,"closeTime":"18:00","location":"Reception"}`. There is no "specialInstructions" and no "pickupDetails", because both are null and ignored. `RequestPickup(new TimeSpan(9, 30, 45), instruction: "Ring twice")` gives a close time of "09:30", since the format drops seconds and pads the hour. It also gives a "specialInstructions" array with one `{"value":"Ring twice"}` entry and no "location". A request on which nothing is called still gives `{"isRequested":false}` in both versions.

The comment on the `Pickup` property is still true in its first sentence, but it now needs to mention that the pickup details are only written when set, and how to book a pickup. I extend it rather than rewrite it. The new members carry short comments where the meaning is not obvious: the close-time format on `CloseTime`, and on `PickupDetails` the fact that a null value means no separate collection address is sent.

Nothing else in the file changes. `CustomerDetails`, `PostalAddress`, `Package`, `Dimensions` and the output image classes keep their members and defaults. The controller's object initializers for `CustomerDetails`, `PartyDetails`, `PostalAddress` and `OutputImageProperties` compile unchanged, and so does its assignment to `EncodingFormat`. No existing property is renamed or re-mapped.

A test should serialize a bare `ShipmentRequest` with default `JsonSerializerSettings`, that is without ignoring nulls globally, and check that "pickup" is exactly `{"isRequested":false}`. It should then call `RequestPickup` with an hour and minute and check the "HH:mm" output and the absence of the unset keys. It should check that 24 hours and a negative span both throw, that a blank instruction produces no "specialInstructions" key, and that `CancelPickup` after `RequestPickup` brings back the default payload.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace CytaRa.Models.DHL.Shipment
@@ -13,6 +14,8 @@
 
         /// <summary>
         /// Never null by default, so "isRequested": false is sent unless changed.
+        /// The other pickup fields are only written when set; use RequestPickup to book a courier
+        /// collection together with the shipment and CancelPickup to go back to the default.
         /// </summary>
         [JsonProperty("pickup")]
         public Pickup Pickup { get; set; } = new Pickup();
@@ -35,12 +38,73 @@
 
         [JsonProperty("outputImageProperties")]
         public OutputImageProperties OutputImageProperties { get; set; }
+
+        /// <summary>
+        /// Books a courier pickup together with the shipment. The close time is the latest time of day
+        /// the shipment can be collected and is sent as "HH:mm"; seconds are dropped. Location, instruction
+        /// and pickup details are optional and left out of the JSON when null.
+        /// </summary>
+        public void RequestPickup(TimeSpan closeTime, string location = null, string instruction = null, PartyDetails pickupDetails = null)
+        {
+            if (closeTime < TimeSpan.Zero || closeTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeTime), "The pickup close time must be a time of day.");
+            }
+
+            Pickup = new Pickup
+            {
+                IsRequested = true,
+                CloseTime = closeTime.ToString(@"hh\:mm"),
+                Location = location,
+                PickupDetails = pickupDetails
+            };
+
+            if (!string.IsNullOrWhiteSpace(instruction))
+            {
+                Pickup.SpecialInstructions = new List<PickupInstruction> { new PickupInstruction { Value = instruction } };
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pickup request, so only "isRequested": false is sent again.
+        /// </summary>
+        public void CancelPickup()
+        {
+            Pickup = new Pickup();
+        }
     }
 
     public class Pickup
     {
         [JsonProperty("isRequested")]
         public bool IsRequested { get; set; }
+
+        /// <summary>
+        /// Latest collection time as "HH:mm". Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty("closeTime", NullValueHandling = NullValueHandling.Ignore)]
+        public string CloseTime { get; set; }
+
+        [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
+        public string Location { get; set; }
+
+        [JsonProperty("specialInstructions", NullValueHandling = NullValueHandling.Ignore)]
+        public List<PickupInstruction> SpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Address and contact where the courier collects; when null no separate pickup address is sent.
+        /// </summary>
+        [JsonProperty("pickupDetails", NullValueHandling = NullValueHandling.Ignore)]
+        public PartyDetails PickupDetails { get; set; }
+    }
+
+    public class PickupInstruction
+    {
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        [JsonProperty("typeCode", NullValueHandling = NullValueHandling.Ignore)]
+        public string TypeCode { get; set; }
     }
 
     public class CustomerDetails
